In the mute setup dialog, pressing "Verbinden" without an application id or client secret only produces a footer warning naming a step number. The user then has to find that step and its field, and if both values are missing learns of the second only on the next attempt. When connecting stops for this reason, the dialog should visibly mark every input row whose value is missing, bring the first of them into view and put the cursor in its field. A mark should disappear once its value is saved. Warning texts and row sizes should stay as they are.

The click handler of the connect button saves the fields and then checks two things in turn: whether the trimmed DiscordAnwendungsId is empty, and whether DiscordClientSecretGeschuetzt has length zero. Each check that fails writes a warning through Melden with the step number from Nr and returns. That is correct as far as it goes, but the only help the user gets is a number in the footer. The field itself looks the same as before, and the keyboard focus stays wherever it was.

That is awkward in a guided setup, because the input rows sit between the steps and the connect button has a row of its own. With the steps above it, the field in question is probably scrolled out of sight by the time someone presses the button. The checks also run one after the other, so a user who has filled in nothing is told about the id, goes back, returns, and only then hears about the secret.

I want the stop itself to lead to the gap. Both conditions are worked out before either return, so both rows can be marked in one go. The message still concerns the first gap, id before secret, with exactly the same text and step number. After the message, the row is brought into view and its field gets the focus, so the user can type or paste straight away.

Disabling the connect button until both values are present would be another option, but it would take away the very message that says which step is open, and the button would need refreshing on every save. Opening a message box would add a click and still leave the searching to the user. Marking the row fits better, since Feldzeile already wraps each input in a Border, and WarnBrush is a colour the dialog uses for warnings anyway.

The Border has no outline today, only a tile background and a padding of 12 and 8. If an outline appeared only when needed, the row would grow and everything below it would jump. So I give every row a permanent outline of 2 in TileBrush and reduce the padding to 10 and 6. The sums are still 12 and 8, the outer size and the position of the contents do not move, and marking a row is purely a change of BorderBrush.

To reach the rows later I have to keep them. Feldzeile returns a Border, and both builders pass that straight on, so assigning it to a field on the way out is enough. These fields are nullable like _anwendung and _secret next to them, because a row exists only once its step has been built. The two small helpers therefore accept null and do nothing in that case, which means the connect handler needs no extra conditions.

A mark has to go away again without another press of the button. AnwendungMerken and SecretMerken are the places where a changed value is stored, and both the focus change and the paste action go through them, so clearing the mark just before their success message covers typing and pasting alike. Every connect attempt also sets both marks afresh from the stored values, so a mark left over from an earlier attempt is corrected there. Merely leaving an empty field stores no new value, so the mark rightly stays.

Take a user with an empty id and no stored secret. Today the press yields "Erst die Anwendungs-ID eintragen" with its step number, and nothing else happens. With the new behaviour the same text appears, both rows get the warning outline, the id row scrolls into view and the cursor is in the id field. If instead the id is "123" and only the secret is missing, today there is just the secret message; afterwards only the secret row is outlined and the password box has the focus.

Moving the focus raises the question of side effects, because losing focus is what triggers saving. The fields have just been saved by FelderUebernehmen at that point, so moving from the button into an empty field has nothing new to store and should not overwrite the warning. The successful path changes only in that both marks are reset before it continues. MainWindow creates the dialog with its settings and a callback, and since the constructor is not touched, that call works as it does now.

A test, or failing that a manual pass, should pin down the combinations: both missing, only the id, only the secret, and neither. For each it should check which rows carry WarnBrush, which field has the focus and that the message is unchanged. It should also confirm that pasting a value returns the outline to TileBrush, that a blank entry does not, and that a row has the same height with and without the mark.

@@ -5,7 +5,8 @@
  * reach _einstellungen when a field loses focus, after pasting, before connecting and when the
  * window closes, and each real change is followed by the _sichern callback. The connect button
  * awaits _verbinden and shows its text beside the button. The status line in the footer, written
- * only through Melden, judges that text as success or warning.
+ * only through Melden, judges that text as success or warning. A connect attempt that stops because
+ * the id or the secret is missing marks each input row concerned and puts the cursor in the first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,12 @@
     private PasswordBox? _secret;
     private Hinterlegtzeichen? _secretStand;
     private TextBlock? _verbindenStand;
+    /// <summary>
+    /// The whole input rows around the two fields, kept so that a missing value can be marked and
+    /// scrolled to. Null until the step that needs them is built.
+    /// </summary>
+    private Border? _anwendungZeile;
+    private Border? _secretZeile;
     /// <summary>
     /// Text shown beside the connect button before the first connect attempt.
     /// </summary>
@@ -165,8 +172,12 @@
         return new Border
         {
             Background = Pinsel("TileBrush"),
+            // The border is always there in the tile colour, so Kennzeichnen only has to change its
+            // brush and the row keeps its size.
+            BorderBrush = Pinsel("TileBrush"),
+            BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(12, 8, 12, 8),
+            Padding = new Thickness(10, 6, 10, 6),
             Margin = new Thickness(34, 0, 0, 14),
             Child = grid
         };
@@ -177,7 +188,7 @@
         // Starts with the stored id; the id is saved when the field loses focus or after pasting.
         _anwendung = new TextBox { Text = _einstellungen.DiscordAnwendungsId };
         _anwendung.LostFocus += (_, _) => AnwendungMerken();
-        return Feldzeile("Anwendungs-ID", _anwendung, () =>
+        return _anwendungZeile = Feldzeile("Anwendungs-ID", _anwendung, () =>
         {
             var wert = Zwischenablage();
             if (wert is not { Length: > 0 })
@@ -205,7 +216,7 @@
         {
             Margin = new Thickness(10, 0, 2, 0)
         };
-        return Feldzeile("Client-Secret", _secret, () =>
+        return _secretZeile = Feldzeile("Client-Secret", _secret, () =>
         {
             var wert = Zwischenablage();
             if (wert is not { Length: > 0 })
@@ -244,15 +255,22 @@
         {
             FelderUebernehmen();
             // Saves the fields first so the checks see what is on screen. An empty id or a missing
-            // stored secret stops here and names the step to go back to.
-            if (_einstellungen.DiscordAnwendungsId.Trim().Length == 0)
+            // stored secret stops here, names the step to go back to and leads to its field. Both
+            // rows are marked before the first return, so two gaps show up in one attempt.
+            var anwendungFehlt = _einstellungen.DiscordAnwendungsId.Trim().Length == 0;
+            var secretFehlt = _einstellungen.DiscordClientSecretGeschuetzt.Length == 0;
+            Kennzeichnen(_anwendungZeile, anwendungFehlt);
+            Kennzeichnen(_secretZeile, secretFehlt);
+            if (anwendungFehlt)
             {
                 Melden(Sprachen.Sprache.T("Erst die Anwendungs-ID eintragen (Schritt {0}).", Nr(Schrittanhang.StummAnwendung)), warnung: true);
+                Hinfuehren(_anwendungZeile, _anwendung);
                 return;
             }
-            if (_einstellungen.DiscordClientSecretGeschuetzt.Length == 0)
+            if (secretFehlt)
             {
                 Melden(Sprachen.Sprache.T("Erst das Client-Secret einfügen (Schritt {0}).", Nr(Schrittanhang.StummSecret)), warnung: true);
+                Hinfuehren(_secretZeile, _secret);
                 return;
             }
             // The button stays disabled while waiting, so a second click cannot start a second
@@ -284,6 +302,26 @@
         return zeile;
     }
 
+    /// <summary>
+    /// Outlines an input row whose value is missing, or returns the outline to the tile colour.
+    /// </summary>
+    private static void Kennzeichnen(Border? zeile, bool fehlt)
+    {
+        if (zeile is not null)
+        {
+            zeile.BorderBrush = Pinsel(fehlt ? "WarnBrush" : "TileBrush");
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the input row into view and puts the cursor in its field.
+    /// </summary>
+    private static void Hinfuehren(Border? zeile, Control? feld)
+    {
+        zeile?.BringIntoView();
+        feld?.Focus();
+    }
+
     private void FelderUebernehmen()
     {
         AnwendungMerken();
@@ -300,6 +338,7 @@
         }
         _einstellungen.DiscordAnwendungsId = _anwendung.Text.Trim();
         _sichern();
+        Kennzeichnen(_anwendungZeile, fehlt: false);
         Melden("Anwendungs-ID gespeichert.");
     }
 
@@ -327,6 +366,7 @@
         _einstellungen.BewusstGeleert.Remove(nameof(Einstellungen.DiscordClientSecretGeschuetzt));
         _sichern();
         _secretStand?.Setzen(true);
+        Kennzeichnen(_secretZeile, fehlt: false);
         Melden("Client-Secret gespeichert.");
     }
 
